Every reward reveal always plays the full card-flip clip, and each Show coroutine only ends once that clip reaches its finish event. When a chest holds several rewards, or when the screen is driven from tests or replayed by a player who has seen it many times, there is no way to have a reward appear at once. I'd like a public switch on the reward card that reveals the reward immediately: face up, name and count visible, coroutine done without waiting. Skipping ahead mid-reveal must keep working as it does now, and the default stays the animated reveal.

Today every Show coroutine sets the front content and then yields to ShowAnim. ShowAnim calls anim.Play(), clears finished, and loops one frame at a time until AnimationFinished sets finished again. The visible steps of the reveal are public methods the clip probably calls as animation events: AnimationStarted turns the back side up and hides the name and count, FlipNow turns the front up and plays the particles and sound, ShowInfo shows the texts, and AnimationFinished ends the wait. The only way to shorten a reveal is FinishAnimationNow, and that still leaves the tail of the clip to play and waits for the finish event. A reveal can never be immediate.

The addition is a public bool, instantReveal, off by default. When it is on, ShowAnim does not play the clip. It calls AnimationStarted, FlipNow, ShowInfo and AnimationFinished itself, in the order the file header lists them and the clip probably fires them, and then ends with yield break. The coroutine therefore finishes in the same frame it was started, and the card is left exactly as the last event of the clip would leave it.

I considered raising the clip's speed instead, but a fast clip still takes at least one frame and still relies on the event timing. Faking a finished clip through FinishAnimationNow would keep the tail playing. Running the public steps directly reuses code that already exists, keeps the end state identical to the animated path, and needs no knowledge of the clip's contents beyond its name, which the file already uses. The flip particles and sound still play, because FlipNow plays them. The reveal keeps its feedback, and the flipped guard inside FlipNow still makes them fire once.

Before running the steps I call anim.Stop(). If a previous clip is still playing its tail after its finish event, it could fire an event later and turn the new reward back over. Stopping it first prevents that. The card's transform probably stays wherever that clip left it, which should be its end pose.

FinishAnimationNow needs one adjustment. In instant mode nothing is playing, so moving the clip to 95% only touches a stopped state, and that could affect where a later Play starts. I return early only when instantReveal is set and anim.isPlaying is false. FlipNow still runs first and is a no-op because flipped is already true. If the switch is turned on halfway through an animated reveal, the clip is still playing, so it is still moved forward as before. With the switch off, the method behaves exactly as it does now.

The header comment describes ShowAnim as always playing the animation, and that stops being true. I add a sentence saying that with instantReveal set, ShowAnim runs the public steps itself. The new field gets a summary comment in the same style as the existing private fields.

Here is ShowGold(50) in both modes. With the switch off, countText.text becomes "+50" and the text stays hidden until the clip calls ShowInfo, and the coroutine lasts as long as the clip. With the switch on, countText.text is also "+50", but right after the call frontSide and the count text are active, backSide is inactive, finished is true, and the coroutine has already completed. ShowGainCard with an amount of 3 likewise shows "x3" at once. The caller that yields on ShowGold, ShowGems and ShowGainCard and then calls ShowInfo or FinishAnimationNow still compiles and behaves the same, because ShowInfo only activates already-active texts and FinishAnimationNow returns quietly.

The existing chest tests check that the count text is inactive before the reveal and active after it, and they compare the count strings. They keep passing because the default is the animated path. A new test should set instantReveal, step ShowGold once with MoveNext, step the ShowAnim enumerator it yields once with MoveNext, and assert three things: that step returns false, countText is active with "+50", and frontSide is active while backSide is not. A second case should call FinishAnimationNow after an instant reveal and check that nothing throws and the card stays face up.

@@ -3,7 +3,9 @@
  * coroutine sets the front content and then yields to ShowAnim, which plays the animation and
  * waits frame by frame until AnimationFinished sets the finished flag. AnimationStarted, FlipNow,
  * ShowInfo and AnimationFinished are public steps run during the animation. FinishAnimationNow
- * skips ahead by flipping at once and moving the clip near its end.
+ * skips ahead by flipping at once and moving the clip near its end. When instantReveal is set,
+ * ShowAnim runs those public steps itself in one go instead of playing the clip, so the reward
+ * appears face up at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
     public Animation anim;
     public ParticleSystem flipParticles;
     public AudioSource flipParticlesAudio;
+
+    /// <summary>
+    /// When set, each Show coroutine reveals the reward without playing the clip: the card is
+    /// turned face up with its name and count shown, and the coroutine ends in the same frame.
+    /// The flip particles and sound still play once.
+    /// </summary>
+    public bool instantReveal;
 
     /// <summary>
     /// Cleared when an animation is played and set by AnimationFinished; ShowAnim waits until it is
@@ -83,6 +92,18 @@
 
     private IEnumerator ShowAnim()
     {
+        if (instantReveal)
+        {
+            // Stops any leftover clip so none of its events can turn the card back over, then
+            // runs the same steps the clip triggers, in the same order, without waiting a frame.
+            anim.Stop();
+            AnimationStarted();
+            FlipNow();
+            ShowInfo();
+            AnimationFinished();
+            yield break;
+        }
+
         anim.Play();
         // Reset after Play, so the loop ends only when AnimationFinished runs, checked once per
         // frame.
@@ -126,6 +147,11 @@
     public void FinishAnimationNow()
     {
         FlipNow();
+        if (instantReveal && !anim.isPlaying)
+        {
+            // An instant reveal plays no clip, so there is nothing to move forward.
+            return;
+        }
         // Jumps to 95% of the clip instead of stopping it; a 2-second clip resumes at 1.9 seconds,
         // so the last part still plays.
         anim["RewardCardShow"].normalizedTime = 0.95f;
